In the salt step, the rotate hint never comes back while the player keeps a finger down without moving it, so someone who presses and hesitates gets no help. Holding still for more than three seconds should bring the hint back, just as letting go does.

GuideLoop treats an active drag the same as a visible hint: when m_InGuide or onDrag is true it clears m_InWait, so the idle timer cannot start. onDrag only says that a finger is down, not that it is shaking anything. A player who presses and then freezes is as stuck as one who has let go, yet only the second ever reaches the check against 3 seconds.

Idleness should therefore depend on movement. I let the loop pause the timer only while the hint shows, and have OnDrag clear m_InWait for every event it handles except an Updated one whose DeltaMove is zero. The loop already restarts m_StartTime when it finds m_InWait false, so no second timer is needed. Merely dropping onDrag from the condition would be wrong, because the hint would then pop up in the middle of steady shaking. Counting stationary updates would tie the delay to how often the gesture reports them, so I stay with Time.time.

Suppose the last movement is at second 10 and the finger stays pressed until second 20. At present m_InWait is cleared on every pass and no hint appears. With the new condition the timer starts at about 10 and the hint returns just after 13. If the finger is released at 12 instead, the Finished event restarts the timer, so the hint still comes just after 15, as it does now.

The hint can now appear under a finger that is already down, with no new Started event to tell it so. I therefore call SetDragPress( true ) right after ShowRotateGuide when onDrag is set; that is probably the same state a press on a visible hint gives, and it is worth checking on a device. The summary above the loop says a drag turns the timer off, so it has to change too. A test should pin down the motionless hold, continuous movement beyond three seconds with no hint, and the full delay after release.

@@ -70,15 +70,16 @@
 		int m_GuideFrame;
 		Coroutine m_GuideCoroutine;
 		/// <summary>
-		/// Polls every frame. While the guide shows or a drag is active, the idle timer is off;
-		/// otherwise the timer starts, and after more than 3 s the guide is shown again and
+		/// Polls every frame. While the guide shows, the idle timer is off; otherwise the timer
+		/// starts, and OnDrag restarts it on every press, move and release. After more than 3 s
+		/// without any of these, even with the finger still down, the guide is shown again and
 		/// m_InGuide is set, which resets the timer on the next frame.
 		/// </summary>
 		IEnumerator GuideLoop()
 		{
 			while( true )
 			{
-				if( m_InGuide || onDrag )
+				if( m_InGuide )
 				{
 					m_InWait = false;
 				}
@@ -92,6 +93,11 @@
 					if( Time.time - m_StartTime > 3 )
 					{
 						m_Guide.ShowRotateGuide();
+						if( onDrag )
+						{
+							// The finger is already down, so no Started event will report the press.
+							m_Guide.SetDragPress( true );
+						}
 						m_GuideFrame = 0;
 						m_InGuide = true;
 					}
@@ -111,6 +117,12 @@
 			if( m_InInit )
 			{
 				return;
+			}
+
+			// Everything except a stationary update restarts the idle timer in GuideLoop.
+			if( pDragGesture.Phase != ContinuousGesturePhase.Updated || pDragGesture.DeltaMove.sqrMagnitude != 0 )
+			{
+				m_InWait = false;
 			}
 
 			switch( pDragGesture.Phase )
